Only the single-string form of pSelect can do a contains search through LikeEnable. The forms that combine a string with dates, or take two strings, always bind the text exactly as given, so a screen that filters by part of a name within a date range has to add the percent signs itself. Please offer the same contains option on every pSelect form that takes a string. Where there are two strings, it should be possible to choose for each one separately. It must be off unless asked for, so existing calls keep their results.

The single-string pSelect already knows about contains matching. When LikeEnable is true it binds the value with a percent sign on each side, and otherwise it binds the value untouched. That small rule lives in an if/else inside that one method, and none of the other string-binding forms has an equivalent.

Six other forms bind at least one string: one string with one, two or three dates, two strings with one or two dates, and two strings alone. Each hands parameterValue0, parameterValue1 or its counterpart straight to AddWithValue. A caller who wants a partial match there has to build the wrapped text before the call, which is exactly the chore LikeEnable exists to remove.

Take a search for "ab" between 1 and 31 January using the string-and-two-dates form. Today the string parameter is sent as "ab", so a query that compares with LIKE finds only rows whose text is "ab", because a pattern without wildcards behaves as a whole-text match. With the option switched on, the same call sends "%ab%", and a row holding "cabin" qualifies as long as its date fits. The two dates go out identically in both cases.

I want the option to sit at the end of the parameter list, because that is where the single-string form already has it. A trailing bool with a default of false lets every call written today compile as it stands and bind the same value as before. The alternative is a second copy of each method with the flag as a required argument, but that means six more near-identical reader bodies for a difference of one argument.

Optional parameters can upset overload resolution, so I check that first. A call with a string, a string, a string and a bool still fits only the single-string form, since each of the other six needs either a DateTime or five strings. A call with five strings still fits only the two-string form, and six arguments ending in a DateTime cannot land on it, because its sixth position is a bool. The existing argument lists therefore keep choosing the methods they choose now.

That matters for the database class, which derives from database2 and has a three-argument pSelect that forwards to the single-string form with false. That forwarding keeps its target, and the value it binds remains the plain one.

For the forms with two strings, one shared flag would be too coarse. A typical filter has an exact code next to a fragment of a name, and wrapping both would let the code "A1" also match "A12" if that comparison uses LIKE, or match nothing if it uses an equals sign. So each string gets its own flag. With "A1" left exact and "ab" marked as a contains match, the parameters become "A1" and "%ab%".

The flags follow the naming of the values they control. In the forms whose strings are numbered 3 and 0, they are LikeEnable3 and LikeEnable0, in the order the strings appear in the signature. In the two-string form, whose values are parameterValue and parameterValue2, they are LikeEnable and LikeEnable2. Two neighbouring bools are easy to swap, and numbering them means a caller can write the argument by name and leave the other at its default.

The wrapping itself belongs in one place. I move it to a small private static method, LikeText, and have the single-string form use it too, so that all seven string-binding forms share one definition of a contains match. For the single-string form this is purely a rearrangement: "ab" with true still binds "%ab%", and "ab" with false still binds "ab".

Null and empty values deserve a look. With the flag off, LikeText returns exactly the reference it receives, so a null reaches AddWithValue as a null just as it does now. With the flag on, concatenation treats null as empty and yields "%%", which is also what the single-string form produces today. An empty search box likewise gives "%%", which matches any non-null text, a sensible meaning for an unfilled filter.

I leave percent signs and underscores inside the value alone. The single-string form does not treat them specially, and callers may rely on typing a wildcard. A caller who already wraps the text and then also turns the flag on sends "%%ab%%", which matches the same rows as "%ab%", so moving such callers over one at a time does no harm.

The option changes only the bound value, never the query text. A query that compares with an equals sign while the flag is on looks for text that literally contains the percent signs, and probably finds nothing. The single-string summary already advises comparing with LIKE, and the summaries of the other forms need to say so too. The remark at the top that the overloads differ only in the number and types of their parameters also stops being accurate and has to mention the flag.

Tests are most useful against a small table with a text column and a date column. One should ask for "ab" with the flag omitted and check that only the exact text comes back, then repeat it with true and expect "cabin" as well, while a matching text outside the date range stays out. That pins down both the default and the fact that the dates still restrict the result.

The two-string forms need a case for each flag on its own, since a mix-up between them would not show when both are on or both are off. Rows with codes "A1" and "A12" and names containing "ab" are enough: marking only the name must return just the "A1" row, and marking only the code must leave the name exact. Running this once for each of the three two-string forms covers the places where the wrong flag could be attached to the wrong value.

@@ -3,8 +3,10 @@
  * and every query method then opens its own new SqlConnection from that builder, runs one command
  * and returns the result. Read queries come back as DataTable objects, either filled by a
  * SqlDataAdapter or loaded from a SqlDataReader, while write statements go through noneResult,
- * which drops the affected-row count. The pSelect and noneResult overloads differ only in how many
- * named parameters they bind and of which types. Find and Get_id build their query text from a
+ * which drops the affected-row count. The pSelect and noneResult overloads differ in how many
+ * named parameters they bind and of which types. Every pSelect overload that binds a string also
+ * takes a flag per string that wraps the value for a contains match; it is required in the
+ * single-string overload and off by default in the others. Find and Get_id build their query text from a
  * table name and column name supplied by the caller. No connection is shared between calls, so
  * each call stands on its own.
  */
@@ -76,6 +78,19 @@
 
         }
         /// <summary>
+        /// Gives the text to bind for a string parameter: wrapped for a contains match when
+        /// likeEnable is set, e.g. "ab" becomes "%ab%", and otherwise exactly as passed. Wildcards
+        /// already in the value are left alone, and an empty value becomes "%%", which matches
+        /// every non-null text.
+        /// </summary>
+        private static string LikeText(string value, bool likeEnable)
+        {
+            if (likeEnable)
+                return "%" + value + "%";
+            return value;
+        }
+
+        /// <summary>
         /// Binds a single string parameter; parameterName must match the placeholder in sql,
         /// including its @ prefix. With LikeEnable the value is wrapped for a contains match, e.g.
         /// "ab" becomes "%ab%", so the query should compare with LIKE.
@@ -87,10 +102,7 @@
             {
                 DataTable dt = new DataTable();
                 con.Open();
-                if (LikeEnable)
-                    cmd.Parameters.AddWithValue(parameterName, "%" + parameterValue + "%");
-                else
-                    cmd.Parameters.AddWithValue(parameterName, parameterValue);
+                cmd.Parameters.AddWithValue(parameterName, LikeText(parameterValue, LikeEnable));
                 // Unlike the adapter-based overload, rows are loaded only when the reader has
                 // some, so an empty result returns a DataTable with no columns at all; callers
                 // should test Rows.Count before reading columns by name.
@@ -173,18 +185,21 @@
 
         /// <summary>
         /// Mixes one string parameter with DateTime parameters; AddWithValue sends the string as
-        /// nvarchar and the dates as date-time values.
+        /// nvarchar and the dates as date-time values. With LikeEnable the string is wrapped for a
+        /// contains match, e.g. "ab" becomes "%ab%", so the query should compare it with LIKE; the
+        /// dates are bound the same way whether the flag is set or not.
         /// </summary>
         public System.Data.DataTable pSelect(string sql,
             string parameterName0, string parameterValue0, string parameterName1, DateTime parameterValue1,
-            string parameterName2, DateTime parameterValue2)
-        {
-            SqlConnection con = new SqlConnection(builder.ConnectionString);
-            using (SqlCommand cmd = new SqlCommand(sql, con))
-            {
-                DataTable dt = new DataTable();
-                con.Open();
-                cmd.Parameters.AddWithValue(parameterName0, parameterValue0);
+            string parameterName2, DateTime parameterValue2,
+            bool LikeEnable = false)
+        {
+            SqlConnection con = new SqlConnection(builder.ConnectionString);
+            using (SqlCommand cmd = new SqlCommand(sql, con))
+            {
+                DataTable dt = new DataTable();
+                con.Open();
+                cmd.Parameters.AddWithValue(parameterName0, LikeText(parameterValue0, LikeEnable));
                 cmd.Parameters.AddWithValue(parameterName1, parameterValue1);
                 cmd.Parameters.AddWithValue(parameterName2, parameterValue2);
                 SqlDataReader dr = cmd.ExecuteReader();
@@ -197,16 +212,22 @@
 
         }
 
+        /// <summary>
+        /// One string parameter with three DateTime parameters. LikeEnable applies to the string
+        /// only and wraps it for a contains match, so the query should compare it with LIKE; left
+        /// out, the string is bound exactly as passed.
+        /// </summary>
         public System.Data.DataTable pSelect(string sql,
             string parameterName0, string parameterValue0, string parameterName1, DateTime parameterValue1,
-            string parameterName2, DateTime parameterValue2, string parameterName3, DateTime parameterValue3)
-        {
-            SqlConnection con = new SqlConnection(builder.ConnectionString);
-            using (SqlCommand cmd = new SqlCommand(sql, con))
-            {
-                DataTable dt = new DataTable();
-                con.Open();
-                cmd.Parameters.AddWithValue(parameterName0, parameterValue0);
+            string parameterName2, DateTime parameterValue2, string parameterName3, DateTime parameterValue3,
+            bool LikeEnable = false)
+        {
+            SqlConnection con = new SqlConnection(builder.ConnectionString);
+            using (SqlCommand cmd = new SqlCommand(sql, con))
+            {
+                DataTable dt = new DataTable();
+                con.Open();
+                cmd.Parameters.AddWithValue(parameterName0, LikeText(parameterValue0, LikeEnable));
                 cmd.Parameters.AddWithValue(parameterName1, parameterValue1);
                 cmd.Parameters.AddWithValue(parameterName2, parameterValue2);
                 cmd.Parameters.AddWithValue(parameterName3, parameterValue3);
@@ -224,20 +245,24 @@
         /// <summary>
         /// The names in the signature are numbered out of order, but SqlClient binds text-command
         /// parameters by name, so the order of the Add calls does not change which placeholder
-        /// receives which value.
+        /// receives which value. Each string has its own contains flag carrying the same number:
+        /// LikeEnable3 wraps parameterValue3 and LikeEnable0 wraps parameterValue0, so an exact
+        /// code can be combined with part of a name. A wrapped string should be compared with
+        /// LIKE in the query.
         /// </summary>
         public System.Data.DataTable pSelect(string sql,
             string parameterName3, string parameterValue3,
             string parameterName0, string parameterValue0, string parameterName1, DateTime parameterValue1,
-            string parameterName2, DateTime parameterValue2)
-        {
-            SqlConnection con = new SqlConnection(builder.ConnectionString);
-            using (SqlCommand cmd = new SqlCommand(sql, con))
-            {
-                DataTable dt = new DataTable();
-                con.Open();
-                cmd.Parameters.AddWithValue(parameterName3, parameterValue3);
-                cmd.Parameters.AddWithValue(parameterName0, parameterValue0);
+            string parameterName2, DateTime parameterValue2,
+            bool LikeEnable3 = false, bool LikeEnable0 = false)
+        {
+            SqlConnection con = new SqlConnection(builder.ConnectionString);
+            using (SqlCommand cmd = new SqlCommand(sql, con))
+            {
+                DataTable dt = new DataTable();
+                con.Open();
+                cmd.Parameters.AddWithValue(parameterName3, LikeText(parameterValue3, LikeEnable3));
+                cmd.Parameters.AddWithValue(parameterName0, LikeText(parameterValue0, LikeEnable0));
                 cmd.Parameters.AddWithValue(parameterName1, parameterValue1);
                 cmd.Parameters.AddWithValue(parameterName2, parameterValue2);
                 SqlDataReader dr = cmd.ExecuteReader();
@@ -249,17 +274,24 @@
             }
 
         }
+
+        /// <summary>
+        /// Two string parameters with one DateTime parameter. LikeEnable3 wraps parameterValue3
+        /// and LikeEnable0 wraps parameterValue0 for a contains match, each independently of the
+        /// other; a wrapped string should be compared with LIKE in the query.
+        /// </summary>
         public System.Data.DataTable pSelect(string sql,
             string parameterName3, string parameterValue3,
-            string parameterName0, string parameterValue0, string parameterName1, DateTime parameterValue1)
-        {
-            SqlConnection con = new SqlConnection(builder.ConnectionString);
-            using (SqlCommand cmd = new SqlCommand(sql, con))
-            {
-                DataTable dt = new DataTable();
-                con.Open();
-                cmd.Parameters.AddWithValue(parameterName3, parameterValue3);
-                cmd.Parameters.AddWithValue(parameterName0, parameterValue0);
+            string parameterName0, string parameterValue0, string parameterName1, DateTime parameterValue1,
+            bool LikeEnable3 = false, bool LikeEnable0 = false)
+        {
+            SqlConnection con = new SqlConnection(builder.ConnectionString);
+            using (SqlCommand cmd = new SqlCommand(sql, con))
+            {
+                DataTable dt = new DataTable();
+                con.Open();
+                cmd.Parameters.AddWithValue(parameterName3, LikeText(parameterValue3, LikeEnable3));
+                cmd.Parameters.AddWithValue(parameterName0, LikeText(parameterValue0, LikeEnable0));
                 cmd.Parameters.AddWithValue(parameterName1, parameterValue1);
                 SqlDataReader dr = cmd.ExecuteReader();
                 if (dr.HasRows)
@@ -272,14 +304,20 @@
         }
 
 
-        public System.Data.DataTable pSelect(string sql, string parameterName1, string parameterValue1, string parameterName2, DateTime parameterValue2)
-        {
-            SqlConnection con = new SqlConnection(builder.ConnectionString);
-            using (SqlCommand cmd = new SqlCommand(sql, con))
-            {
-                DataTable dt = new DataTable();
-                con.Open();
-                cmd.Parameters.AddWithValue(parameterName1, parameterValue1);
+        /// <summary>
+        /// One string parameter with one DateTime parameter. LikeEnable wraps the string for a
+        /// contains match, so the query should compare it with LIKE; left out, the string is
+        /// bound exactly as passed.
+        /// </summary>
+        public System.Data.DataTable pSelect(string sql, string parameterName1, string parameterValue1, string parameterName2, DateTime parameterValue2,
+            bool LikeEnable = false)
+        {
+            SqlConnection con = new SqlConnection(builder.ConnectionString);
+            using (SqlCommand cmd = new SqlCommand(sql, con))
+            {
+                DataTable dt = new DataTable();
+                con.Open();
+                cmd.Parameters.AddWithValue(parameterName1, LikeText(parameterValue1, LikeEnable));
                 cmd.Parameters.AddWithValue(parameterName2, parameterValue2);
                 SqlDataReader dr = cmd.ExecuteReader();
                 if (dr.HasRows)
@@ -293,15 +331,22 @@
 
 
 
-        public System.Data.DataTable pSelect(string sql, string parameterName, string parameterName2, string parameterValue, string parameterValue2)
-        {
-            SqlConnection con = new SqlConnection(builder.ConnectionString);
-            using (SqlCommand cmd = new SqlCommand(sql, con))
-            {
-                DataTable dt = new DataTable();
-                con.Open();
-                cmd.Parameters.AddWithValue(parameterName, parameterValue);
-                cmd.Parameters.AddWithValue(parameterName2, parameterValue2);
+        /// <summary>
+        /// Two string parameters; note that both names come first and both values after them.
+        /// LikeEnable wraps parameterValue and LikeEnable2 wraps parameterValue2 for a contains
+        /// match, each independently of the other; a wrapped string should be compared with LIKE
+        /// in the query.
+        /// </summary>
+        public System.Data.DataTable pSelect(string sql, string parameterName, string parameterName2, string parameterValue, string parameterValue2,
+            bool LikeEnable = false, bool LikeEnable2 = false)
+        {
+            SqlConnection con = new SqlConnection(builder.ConnectionString);
+            using (SqlCommand cmd = new SqlCommand(sql, con))
+            {
+                DataTable dt = new DataTable();
+                con.Open();
+                cmd.Parameters.AddWithValue(parameterName, LikeText(parameterValue, LikeEnable));
+                cmd.Parameters.AddWithValue(parameterName2, LikeText(parameterValue2, LikeEnable2));
                 SqlDataReader dr = cmd.ExecuteReader();
                 if (dr.HasRows)
                     dt.Load(dr);
